The display setup flow treats every mapping failure as final. The mapping model separates a recoverable MappingResult.Error from a FatalError, but the flow turns both into ConfigurationResult.Error at once. A momentary problem during monitor mapping therefore ends the whole setup step, and the user has to start it again by hand. The flow should be able to restart mapping a configurable number of times after a recoverable error before it reports failure, with the count set through a `MaxMappingRetries` property. Fatal errors, aborts and an explicit Close must still end the flow immediately. The default must keep today's behaviour.

Today `Run` does four things in order. It fetches the display setup configuration from the resolver, rejects a missing configuration or a tracker URL that does not match, throws if the configured tracker URL is null, and then calls `_virtualScreen.Init()` and `_mappingModel.StartMapping` with the configured tracker and tracked monitor. After that the flow waits for the model's `Completed` event. `MonitorMappingModelOnDone` maps `Aborted`, `Error`, `FatalError` and `Success` onto a `ConfigurationResult`, and `HandleDone` raises `Done`.

The weak spot is the handling of `MappingResult.Error`. The model has two separate values, `Error` and `FatalError`, which suggests it regards one of them as recoverable. The flow ignores that difference. Both end the flow with `ConfigurationResult.Error`, and the comment above the switch says so plainly. So a transient mapping failure, such as a layout that changed partway through or a window that lost its monitor, costs the user the whole setup step. Nothing in the flow lets it try again, even though it still holds everything a second attempt needs: the configuration in `_configuration` and the model in `_mappingModel`.

I want a bounded, opt-in retry for the recoverable case only. A public `MaxMappingRetries` property holds how many times mapping may be restarted after an `Error`. A private counter, `_remainingRetries`, is loaded from that property at the top of every `Run`, so each run gets its own budget and a second `Run` does not inherit an exhausted one. The default is zero. With zero, the first `Error` goes straight to `HandleDone(ConfigurationResult.Error)`, exactly as it does now. The factory resolves the flow from the container and the tests build it directly, and neither sets anything new, so both keep today's results. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly clamping.

I considered deciding the retry inside the switch with an inline check. I also considered re-calling `Run` from the handler. Re-calling `Run` is wrong. It would fetch the configuration again, repeat the URL checks against an argument the handler does not have, and reset the retry counter, which would make the retries unbounded. It would also be able to raise `Done` with `InteractionEngineFailed` from inside a mapping callback. Instead I pull the last two lines of `Run` into a private `StartMapping` helper that uses the stored `_configuration`. `Run` calls it once, and a new `TryRetryMapping` calls it for each retry. `TryRetryMapping` returns whether it restarted, and the `Error` case falls through to `HandleDone(ConfigurationResult.Error)` when it did not. That keeps the switch readable and puts all the retry conditions in one place.

The helper calls `_virtualScreen.Init()` for every attempt, not only the first. If the first attempt failed because the monitor layout moved under it, starting again against the old virtual screen is likely to fail the same way. Initialising again is the same call `Run` already makes before each mapping, so the sequence the model sees on a retry matches the one it sees on a first start.

`FatalError` is deliberately left alone. It still becomes `ConfigurationResult.Error` immediately, whatever the retry budget. That is the whole point of keeping the two values apart. `Aborted` and `Success` are unchanged too, as is the `default` branch that throws `ArgumentOutOfRangeException`.

Close needs care. `Close` asks the model to close its window. If the model answers that with an `Error` instead of `Aborted`, a retry would reopen the mapping window the caller has just closed. So `Close` now sets an `_isClosing` flag, and `TryRetryMapping` refuses to restart while it is set. `Run` clears the flag at its start, so a flow that was closed and then run again behaves normally. Dispose already unsubscribes from `Completed` before nulling `_mappingModel`, so no retry can start after disposal. Even so, `TryRetryMapping` checks `_mappingModel` and `_configuration` for null, which costs nothing and covers a `Completed` event arriving without a successful `Run` behind it.

Take an example with `MaxMappingRetries` set to 2, where the model reports `Error`, then `Error`, then `Success`. Under the present lines the first `Error` raises `Done` with `ConfigurationResult.Error`, and the flow reports failure even though a later attempt would have worked. Under the new lines the first `Error` finds `_remainingRetries` at 2. It drops the counter to 1, logs "Mapping failed, restarting monitor mapping (1 retries left)", and calls `StartMapping`. The second `Error` drops it to 0 and logs "(0 retries left)". `Success` then raises `Done` with `ConfigurationResult.Success`. `Done` fires exactly once in both cases.

A second example uses the same setting with a single `FatalError`. Today `Done` carries `ConfigurationResult.Error`. With the new lines the result is the same and no restart happens. Three consecutive `Error` results with a budget of 2 give two restarts and then `Done` with `ConfigurationResult.Error`. That matches today's final result, reached later.

One consequence is that `StartMapping` now runs inside the model's `Completed` handler. Whether the model tolerates being restarted from its own completion callback probably depends on how it raises the event. If it fires `Completed` after it has reset its internal state, this works. If it resets state after notifying, a restart from the handler could be overwritten. That still has to be checked against the real mapping model. It only matters when a caller opts into retries, because the default never takes this path. If `StartMapping` throws during a retry, the exception escapes from the event handler and `Done` is not raised. That matches how the `default` branch already throws from the same handler, so I am not adding a catch that would have to guess which exceptions are safe to convert.

A few comments become false and have to be corrected. The header summary should mention that a recoverable error may restart mapping before `Done`. The comment above the switch should say that `Error` can restart mapping while retries remain and that `FatalError` never does, and it should keep the note that listeners still cannot tell the two apart once `Done` fires. The comment in `Run` about throwing instead of raising `Done` stays accurate, so I leave it alone.

Public behaviour is otherwise unchanged. `Type`, `IsWithinResolveFlow`, the `Done` event, the log texts of the existing messages and the order of checks in `Run` all stay. The only additions a caller can see are the `MaxMappingRetries` property and its setter exception. The resolve flow, which casts to `SetupDisplayFlow`, could later set the property when it runs this step, but I am leaving that decision to that flow.

The tests should pin down five things. With the default of zero, an `Error` from the model yields one `ConfigurationResult.Error` in `Results` and only one `StartMapping` call. With a budget of 2, the sequence Error, Error, Success yields one `Success` and three `StartMapping` calls. With a budget of 2, a `FatalError` yields `Error` immediately and no restart. After `Close`, an `Error` is reported without a restart even when budget remains. Calling `Run` a second time restores the full budget. A negative `MaxMappingRetries` should also throw from the setter.

@@ -3,6 +3,8 @@
  * ended. Run gets a display-setup configuration from the resolver, checks its eye tracker URL,
  * initialises the virtual screen and starts mapping for that tracker and its tracked monitor. The
  * mapping model's Completed event is turned into a ConfigurationResult and raised through Done.
+ * A recoverable mapping error can restart mapping up to MaxMappingRetries times before Done reports
+ * it; a fatal error, an abort or a Close always ends the flow at once.
  * Done can also fire straight from Run when the configuration cannot be used. Dispose unsubscribes
  * and disposes the mapping model, after which Close does nothing.
  */
@@ -28,6 +30,20 @@
         private readonly IFlowConfigurationResolver _configurationResolver;
         private InteractionEngine.SetupDisplayFlowConfiguration _configuration;
 
+        /// <summary>
+        /// How many more times a recoverable mapping error may restart mapping during the current
+        /// run. Loaded from MaxMappingRetries at the start of each Run.
+        /// </summary>
+        private int _remainingRetries;
+
+        /// <summary>
+        /// Set by Close so that an error reported while the window is closing ends the flow instead
+        /// of starting mapping again. Cleared by Run.
+        /// </summary>
+        private bool _isClosing;
+
+        private int _maxMappingRetries;
+
         public event EventHandler<ConfigurationResultEventArgs> Done;
 
         public SetupDisplayFlow(IVirtualScreen virtualScreen,DisplayHandling.IMappingModel mappingModel, IFlowConfigurationResolver configurationResolver)
@@ -45,8 +61,30 @@
 
         public bool IsWithinResolveFlow { get; set; }
 
+        /// <summary>
+        /// Number of times mapping is started again after the mapping model reports
+        /// MappingResult.Error, before the flow gives up and raises Done with ConfigurationResult.Error.
+        /// Zero, the default, reports the first error. Fatal errors are never retried.
+        /// </summary>
+        public int MaxMappingRetries
+        {
+            get { return _maxMappingRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Number of mapping retries cannot be negative");
+                }
+
+                _maxMappingRetries = value;
+            }
+        }
+
         public void Run(EyeTrackerUrl eyeTrackerUri)
         {
+            _remainingRetries = MaxMappingRetries;
+            _isClosing = false;
+
             _configuration = _configurationResolver.GetDisplaySetupConfiguration();
             if (_configuration == null)
             {
@@ -72,13 +110,13 @@
                 throw new InvalidOperationException("Eye tracker url must be defined before starting setup display flow");
             }
 
-            _virtualScreen.Init();
-            _mappingModel.StartMapping(_configuration.EyeTrackerUrl, _configuration.TrackedMonitorInstanceId);
+            StartMapping();
         }
 
         public void Close()
         {
             this.LogInfo("Close window for monitor mapping");
+            _isClosing = true;
 
             if (_mappingModel != null)
             {
@@ -101,8 +139,9 @@
 
         private void MonitorMappingModelOnDone(object sender, GenericEventArgs<MappingResult> genericEventArgs)
         {
-            // Both FatalError and Error become ConfigurationResult.Error, so listeners cannot tell
-            // them apart. Any other value throws from inside the event handler.
+            // Error restarts mapping while retries remain; FatalError never does. Once Done fires,
+            // both become ConfigurationResult.Error, so listeners cannot tell them apart. Any other
+            // value throws from inside the event handler.
             switch (genericEventArgs.Argument)
             {
                 case MappingResult.Aborted:
@@ -111,6 +150,11 @@
                     break;
 
                 case MappingResult.Error:
+                    if (TryRetryMapping())
+                    {
+                        break;
+                    }
+
                     HandleDone(ConfigurationResult.Error);
                     break;
 
@@ -125,6 +169,27 @@
                 default:
                     throw new ArgumentOutOfRangeException("Unsupported ConfigurationResult:  " + genericEventArgs.Argument);
             }
+        }
+
+        private void StartMapping()
+        {
+            // The virtual screen is initialised again for every attempt so that a retry sees the
+            // monitor layout as it is now rather than as it was when the failed attempt began.
+            _virtualScreen.Init();
+            _mappingModel.StartMapping(_configuration.EyeTrackerUrl, _configuration.TrackedMonitorInstanceId);
+        }
+
+        private bool TryRetryMapping()
+        {
+            if (_remainingRetries <= 0 || _isClosing || _configuration == null || _mappingModel == null)
+            {
+                return false;
+            }
+
+            _remainingRetries--;
+            this.LogInfo(String.Format(CultureInfo.InvariantCulture, "Mapping failed, restarting monitor mapping ({0} retries left)", _remainingRetries));
+            StartMapping();
+            return true;
         }
 
         private void HandleDone(ConfigurationResult result)
